The device model can read system parameters (HasSystemInfo, HasSystemInfoWithNonEmptyContent, GetSystemInfoValueOrDefault) but cannot write them. Code that builds or adjusts a device has to edit the SystemInformation list by hand and handle duplicate ids itself.

The SiteInfo migration also gives up whenever the device already has any system parameter. SiteInfo then stays on the device, and values such as Location never become readable as system parameters.

Wanted:
- public SetSystemInfo and RemoveSystemInfo methods on Device, so a parameter can be set or removed by id;
- a migration that merges SiteInfo into existing system parameters and keeps values already present.

Today the hand-written part of the device class can only query system parameters. HasSystemInfo and HasSystemInfoWithNonEmptyContent use Any over SystemInformation, and GetSystemInfoValueOrDefault takes the first entry with a matching ID and falls back to the default when it is missing or empty. Nothing does the opposite. A consumer that wants to set the owner or location on a device template must create the list when it is null and search it by ID. It must then replace or append the entry and remember that lookups only see the first match. This is the device's own data, so the device should own that logic, not every caller.

The second gap is in UpgradeSiteInfoToSystemParameters. After the null check on SiteInfo, it returns at once if SystemInformation is non-null with a Count above zero. In that case SiteInfo stays on the device, and none of its values are moved. Take a device whose SystemInformation holds only Owner "Port office" and whose SiteInfo has Location "Pier 3". After the call, HasSystemInfo(ESystemParameter.Location) is false, GetSystemInfoValueOrDefault for Location gives the default, and the obsolete SiteInfo still serializes. The remarks promise that SiteInfo values become available as system parameters after the call, and that promise does not hold here.

I add a public SetSystemInfo(ESystemParameter id, string name, string value) and a public RemoveSystemInfo(ESystemParameter id), plus a private FindSystemInfoIndex that returns -1 when the list is null. SetSystemInfo builds the entry with the same three-argument SystemInfo constructor the migration already uses. I replace the whole element instead of assigning to Value because that constructor is the only way of building an entry this code already relies on.

If no entry matches, SetSystemInfo appends the new one, creating the list first when SystemInformation is null. If an entry matches, the new element goes in at that index, so the parameter keeps its position in the serialized array. Any later duplicates with the same ID are removed, walking backwards so the indices stay valid. Without that cleanup a stale duplicate could come back after a later removal, and the list would disagree with itself about the value.

RemoveSystemInfo uses RemoveAll with the same ID comparison the readers use and returns whether anything was removed. When that removes the last entry, I set SystemInformation to null. The migration already treats an empty list like a missing one, and a null list is simply left out of the XML, as on a device that never had system parameters. If nothing was removed, the list is left as it is, even when it is empty, so a call that does nothing changes nothing.

The migration then becomes a merge. I drop the early return on a non-empty SystemInformation and the local list. Each SiteInfo value goes through a private MergeSiteInfoValue helper. The helper does nothing when the site value is null or empty, or when HasSystemInfoWithNonEmptyContent already reports a real value for that id. Otherwise it calls SetSystemInfo. Existing system parameters win, because they are the newer source. An entry that is present but empty is filled from SiteInfo, not left blank. After the merge SiteInfo is set to null in every case where it was non-null, as the existing comment says it must be.

I considered keeping the early return and only documenting it, but then the remarks stay false and callers still need two code paths. I also considered letting SiteInfo overwrite existing values, but that would replace newer data with data from the obsolete structure. Merging only where there is no usable value is the conservative choice.

The old behaviour has to be kept exactly for devices that have no system parameters. Take SystemInformation null, SiteInfo Owner "Field station", Reference empty, Location "Pier 3", GeoPosition null, VerticalPositionSpecified true and VerticalPosition 12.5. The present lines build Owner, Location and VerticalPosition "12.5" in that order and assign the list. With the new lines, the first SetSystemInfo creates the list and each later call appends, because no entry matches. The result is the same three entries in the same order, with the same names and the invariant-culture "12.5", and SiteInfo becomes null.

If every SiteInfo field is empty and VerticalPositionSpecified is false, both versions leave SystemInformation untouched, whether null or an empty list, and set SiteInfo to null. If SystemInformation is an empty list and something is merged, the old code swaps in a new list and the new code appends to the existing empty one. The contents end up the same.

The only case where a caller sees a difference is the one the task asks for. With Owner "Port office" already in SystemInformation and SiteInfo Owner "Old owner" and Location "Pier 3", the old code changes nothing. The new code keeps Owner "Port office", appends Location "Pier 3" after it, and clears SiteInfo. If SystemInformation instead held an empty Location entry, that entry is replaced in place by "Pier 3".

The remarks on the migration need rewording, because they should describe the merge and the rule that existing values win. The new methods get summaries in the same style as the readers. HasSystemInfo and GetSystemInfoValueOrDefault keep their behaviour. They still use the first entry with a matching ID, which SetSystemInfo now keeps unique for the ID it touches.

Like the existing readers, the code assumes the list holds no null elements; the Any and FirstOrDefault calls would already throw on one. No new import is needed: List<T>.FindIndex and RemoveAll come with System.Collections.Generic. I do not touch the serialized members, their order or the protocol constants, so the XML and binary formats stay the same.

Tests should cover SetSystemInfo on a device with a null list, replacement that keeps the position, and removal of later duplicates. For RemoveSystemInfo they should check the return value and that the list becomes null after the last entry goes. For the migration they should check that a device with no system parameters comes out the same as before, including the order and the "12.5" text. The merge case should keep the existing Owner, add Location and leave SiteInfo null. An empty existing entry should be filled from SiteInfo.

@@ -142,6 +142,69 @@
 	}
 
 	///<summary>
+	/// Add the System Parameter specified by id or replace an existing one.
+	/// An existing parameter keeps its position in SystemInformation. If several
+	/// parameters share the given id, the first one is replaced and the others are
+	/// removed so that HasSystemInfo... and GetSystemInfoValueOrDefault methods see the new value.
+	/// </summary>
+	public void SetSystemInfo(ESystemParameter id, string name, string value)
+	{
+		var sysInfo = new SystemInfo(id, name, value);
+
+		if (this.SystemInformation == null)
+		{
+			this.SystemInformation = new List<SystemInfo>();
+		}
+
+		int index = FindSystemInfoIndex(id);
+		if (index < 0)
+		{
+			this.SystemInformation.Add(sysInfo);
+			return;
+		}
+
+		this.SystemInformation[index] = sysInfo;
+		for (int i = this.SystemInformation.Count - 1; i > index; i--)
+		{
+			if (this.SystemInformation[i].ID == (int)id)
+			{
+				this.SystemInformation.RemoveAt(i);
+			}
+		}
+	}
+
+	///<summary>
+	/// Remove all System Parameters with given id.
+	/// Returns true if any parameter was removed. When the last parameter is removed
+	/// SystemInformation is set to null so it is left out of the serialized output.
+	/// </summary>
+	public bool RemoveSystemInfo(ESystemParameter id)
+	{
+		if (this.SystemInformation == null)
+		{
+			return false;
+		}
+
+		int removed = this.SystemInformation.RemoveAll(x => x.ID == (int)id);
+		if (removed > 0 && this.SystemInformation.Count == 0)
+		{
+			this.SystemInformation = null;
+		}
+
+		return removed > 0;
+	}
+
+	private int FindSystemInfoIndex(ESystemParameter id)
+	{
+		if (this.SystemInformation == null)
+		{
+			return -1;
+		}
+
+		return this.SystemInformation.FindIndex(x => x.ID == (int)id);
+	}
+
+	///<summary>
 	/// Transforms deprecated site info values to system parameters.
 	/// This is  meant for internal use only.
 	/// </summary>
@@ -149,6 +212,9 @@
 	/// This is also a migration process. After the method is invoked SiteInfo values can
 	/// be available as System parameters by invoking HasSystemInfo... and GetSystemInfoValueOrDefault
 	/// methods.
+	/// SiteInfo values are merged into existing System parameters: a parameter that already
+	/// has non-empty content is kept, an empty one is filled from SiteInfo and a missing one is added.
+	/// SiteInfo is removed whenever it was present.
 	/// </remarks>
 	public void UpgradeSiteInfoToSystemParameters()
 	{
@@ -157,40 +223,31 @@
 			return;
 		}
 
-		if (this.SystemInformation != null && this.SystemInformation.Count > 0)
-		{
-			return;
-		}
-
-		var systemInfoList = new List<SystemInfo>();
-
-		if (!string.IsNullOrEmpty(this.SiteInfo.Owner))
-		{
-			systemInfoList.Add(new SystemInfo(ESystemParameter.Owner, "Owner", this.SiteInfo.Owner));
-		}
-		if (!string.IsNullOrEmpty(this.SiteInfo.Reference))
-		{
-			systemInfoList.Add(new SystemInfo(ESystemParameter.Reference, "Reference", this.SiteInfo.Reference));
-		}
-		if (!string.IsNullOrEmpty(this.SiteInfo.Location))
-		{
-			systemInfoList.Add(new SystemInfo(ESystemParameter.Location, "Location", this.SiteInfo.Location));
-		}
-		if (!string.IsNullOrEmpty(this.SiteInfo.GeoPosition))
-		{
-			systemInfoList.Add(new SystemInfo(ESystemParameter.GeoPosition, "Geographical Position", this.SiteInfo.GeoPosition));
-		}
+		MergeSiteInfoValue(ESystemParameter.Owner, "Owner", this.SiteInfo.Owner);
+		MergeSiteInfoValue(ESystemParameter.Reference, "Reference", this.SiteInfo.Reference);
+		MergeSiteInfoValue(ESystemParameter.Location, "Location", this.SiteInfo.Location);
+		MergeSiteInfoValue(ESystemParameter.GeoPosition, "Geographical Position", this.SiteInfo.GeoPosition);
 		if (this.SiteInfo.VerticalPositionSpecified)
 		{
-			systemInfoList.Add(new SystemInfo(ESystemParameter.VerticalPosition, "Vertical Position", this.SiteInfo.VerticalPosition.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+			MergeSiteInfoValue(ESystemParameter.VerticalPosition, "Vertical Position", this.SiteInfo.VerticalPosition.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 
 		// SiteInfo is obsolete and have to be removed.
 		this.SiteInfo = null;
-		if (systemInfoList.Count > 0)
-		{
-			this.SystemInformation = systemInfoList;
-		}
+	}
+
+	///<summary>
+	/// Copy a single SiteInfo value to System parameters unless it is empty
+	/// or the parameter already has non-empty content.
+	/// </summary>
+	private void MergeSiteInfoValue(ESystemParameter id, string name, string value)
+	{
+		if (string.IsNullOrEmpty(value) || HasSystemInfoWithNonEmptyContent(id))
+		{
+			return;
+		}
+
+		SetSystemInfo(id, name, value);
 	}
 
 	public static Device Deserialize(string xmlData)
